The list of visible wires that the knife and relay interactions work from does not match what is on screen. An input set to hidden wires is skipped outright, although Grasshopper draws those wires while the object at either end is selected, so a wire in plain sight cannot be picked. Elsewhere only the wire's bounding box is compared with the view: a wire that curves past a corner counts as visible, while one whose stroke still shows at the edge does not. Please make the list hold the wires the user can actually see.

FindAllVisibleWires decides visibility in two steps, and both are approximations that go wrong. First it looks at target.WireDisplay and leaves the whole input if the value is hidden. Then, for every remaining source, it builds the wire and keeps it if the box from GetBounds intersects canvas.Viewport.VisibleRegion. The method's name promises wires that can be seen, and KnifeInteraction and RelayInteraction both loop over its result, so any error here decides what the user can act on.

The hidden check treats a display setting as if it were the state of the screen. Grasshopper hides such a wire only while neither end is selected; selecting the source or the target object brings it back. At that moment the user looks at an ordinary wire, and the present lines have already executed continue before its sources are reached. As the question depends on the source as well as the target, it cannot be answered once per input. It has to move inside the loop over target.Sources, and it fits in a small predicate, IsShown, that takes both ends.

For selection I want to ask the object the user clicks on, not the parameter. An input of a component is selected by way of its component, so I go through Attributes.GetTopLevel and read Selected there. For a floating parameter the top level is its own attributes, so the same expression serves both branches of the loop. An input that is not set to hidden satisfies the first operand and never consults the selection, so ordinary and faint wires are judged as shown just as they are now.

The box test is wrong in both directions. A box contains a good deal of canvas that the curve never touches. Take a view from (0, 0) to (1000, 600) and a wire from an output grip at (-400, 500) to an input grip at (200, 900). The box covers x from -400 to 200 and y from 500 to 900, overlaps the lower left corner of the view, and the wire is returned today. Provided the control points sit level with the grips and no farther out than the gap between them, which is probably how the painter shapes it, the curve passes (-100, 700) halfway and is already below the view when it reaches x = 0. With the new test no segment of it meets the view, so it is disposed of.

In the other direction, a level wire at y = -2 from x = 100 to x = 400 has its centre line just above the same view, yet part of its stroke is on screen. IntersectsWith gives false there, because 0 is not less than -2, and the wire is lost. The region therefore grows by StrokeReach, 5 canvas units, before anything is compared. The top becomes -5, and the wire is kept. Five units is a deliberately generous half width for a wire, and since it is in canvas units it scales with the zoom as the stroke does.

For the shape itself I flatten a copy of the path and test each segment against the enlarged region. GetPath already gives a copy that its caller owns, which matters because Flatten alters the path in place and the cached one must keep its cubic points for Bezier. The alternative would be to use Bezier with a tighter bounding box, but a tight box still overlaps a corner that the curve goes round, so the first example would remain wrong. The default flatness error is a fraction of a unit, well below the margin.

The segment test narrows an interval of the segment's parameter on each axis in turn and fails as soon as nothing is left. This covers a segment that crosses the whole view with both ends outside, which a check of end points alone would miss. A level or upright segment has a zero delta on one axis, so Clip answers that case by comparing the start value directly and never divides by zero. The box comparison stays in front as a cheap way out, so wires far from the view are never flattened.

The callers need no adjustment, as the signature and the ownership of returned wires stay the same. One effect is worth knowing: RelayInteraction copies the target's WireDisplay to the new relay, so a relay placed on a revealed hidden wire is itself set to hidden, which seems the consistent result. I assume that selection survives the start of both interactions; that still has to be checked in the running canvas.

A test should pin down a hidden input with neither end selected, with only the source selected and with only the target selected, expecting the wire in the last two cases. It should also place the corner wire and the level wire from the examples, plus a long wire whose grips both lie outside while its middle crosses the view, which must be returned.

@@ -16,6 +16,9 @@
         private GraphicsPath path;
         private Curve bezier;
 
+        // How far a wire's stroke may reach from its centre line, in canvas units; a generous half width.
+        private const float StrokeReach = 5f;
+
         private RGH_Wire(IGH_Param source, IGH_Param target)
         {
             Source = source;
@@ -25,7 +28,8 @@
         public IGH_Param Source { get; }
         public IGH_Param Target { get; }
 
-        // Every wire into an input of a document object, but for hidden wires and wires outside the visible region.
+        // Every wire into an input of a document object that can be seen on the canvas: hidden wires only while an
+        // end is selected, and no wire whose stroke stays outside the visible region.
         public static IEnumerable<RGH_Wire> FindAllVisibleWires(GH_Canvas canvas)
         {
             RectangleF region = canvas.Viewport.VisibleRegion;
@@ -35,15 +39,38 @@
                     : obj is IGH_Param param ? new[] { param } : Array.Empty<IGH_Param>();
                 foreach (IGH_Param target in inputs)
                 {
-                    if (target.WireDisplay == GH_ParamWireDisplay.hidden) continue;
                     foreach (IGH_Param source in target.Sources)
                     {
+                        if (!IsShown(source, target)) continue;
                         var wire = new RGH_Wire(source, target);
-                        if (wire.Path().GetBounds().IntersectsWith(region)) yield return wire;
+                        if (wire.PassesThrough(region)) yield return wire;
                         else wire.Dispose();
                     }
                 }
             }
+        }
+
+        // The canvas draws a hidden wire only while the object at either end is selected.
+        private static bool IsShown(IGH_Param source, IGH_Param target) =>
+            target.WireDisplay != GH_ParamWireDisplay.hidden
+            || source.Attributes.GetTopLevel.Selected
+            || target.Attributes.GetTopLevel.Selected;
+
+        // Whether the wire itself, and not just its bounding box, comes within a stroke's reach of the region.
+        private bool PassesThrough(RectangleF region)
+        {
+            region.Inflate(StrokeReach, StrokeReach);
+            if (!Path().GetBounds().IntersectsWith(region)) return false;
+            using (GraphicsPath flat = GetPath())
+            {
+                flat.Flatten();
+                PointF[] points = flat.PathPoints;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    if (SegmentTouches(points[i - 1], points[i], region)) return true;
+                }
+            }
+            return false;
         }
 
         // A new copy of the wire's path; the caller owns it.
@@ -63,6 +90,24 @@
             return new PointF((float)point.X, (float)point.Y);
         }
 
+        private static bool SegmentTouches(PointF a, PointF b, RectangleF region)
+        {
+            float enter = 0f, leave = 1f;
+            return Clip(a.X, b.X - a.X, region.Left, region.Right, ref enter, ref leave)
+                && Clip(a.Y, b.Y - a.Y, region.Top, region.Bottom, ref enter, ref leave);
+        }
+
+        // Narrows [enter, leave] to the part of a segment between min and max on one axis; false if nothing is left.
+        private static bool Clip(float start, float delta, float min, float max, ref float enter, ref float leave)
+        {
+            if (delta == 0f) return start >= min && start <= max;
+            float toMin = (min - start) / delta;
+            float toMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(toMin, toMax));
+            leave = Math.Min(leave, Math.Max(toMin, toMax));
+            return enter <= leave;
+        }
+
         public void Dispose()
         {
             path?.Dispose();
